On the championship menu every stage looks the same, whether the player can enter it or not. The player only finds out a championship is locked by pressing it and getting an alert, and the unlock rules (unlock level first, then total stars, both skipped by the debug flag) live only inside the button handler. Locked championships should look locked on the menu as soon as it is built. Pressing one should still give the same alert and the same requirement text. The menu look and the button must apply the same rules so they never disagree.

Today the menu is built in LoadScene. It reads each championship from the JSON into datosCampeonato and calls CreateStage for each one. CreateStage instantiates the cup prefab, places it at its slot, writes the localized name into Canvas/TextNombreTorneo and writes the stars earned over the maximum into Canvas/TextEstrellas. Nothing in that path looks at desbloqueadoConCampeonato or estrellas. So a championship the player cannot enter gets exactly the same card as one they can.

The only place the unlock rules exist is GoTorneo. It checks GameManager.nivelDesbloqueoCampeonato against desbloqueadoConCampeonato first, then GameManager.numeroEstrellasTotales against estrellas. GameManager.debug_todosLosRetosDesbloqueados short-circuits both checks. On success it sets the race type and nivelDesbloqueoTorneo and fades to the tournament scene. Each failure branch builds its own message with string.Format and raises an identical AlertEventos.Alerta call, then re-enables the navigator's CameraMainMenu. The two failure branches differ only in the localization key and the value they format.

To show lock state on the cards I need those same rules outside GoTorneo. Copying the conditions into CreateStage would give two versions of the gate that could drift apart. So I pull the gate into one private method that takes a championship index. It returns the localized reason the championship cannot be entered, or null when it can. The order is kept exactly: debug flag first, then the unlock level, then the stars. The original test is "level >= required || debug", which is the same as "debug, or not (level < required)". Returning null early on the debug flag and then failing on the strict less-than comparisons reproduces it exactly, and the same holds for the star test.

GoTorneo then becomes a single call. If the reason is null, it runs the unchanged success path. Otherwise it shows one alert with that reason and re-enables the camera. The keys "Campeonato_Bloqueado", "Campeonato_Campeonato" and "Campeonato_Estrellas" stay the same, as do the formatted values, the button labels and the callback name. Callers and the screen tests that check the camera is re-enabled after a refusal see the same behaviour.

Timing matters for the cards. LoadScene sets GameManager.numeroEstrellasTotales to 0 before the loop and copies it into GameManager.estrellas after the loop. CreateStage calls CheckNumberOfStars(n) per stage, so that call probably adds each championship's stars to the total as a side effect. That means the star gate for stage 0 cannot be judged while stage 0 is being created, because the total is still partial. Tinting inside CreateStage would mark stages locked that are really open. The tinting therefore runs in a separate pass after the loop, once the total is final. I put it right after GameManager.estrellas is assigned.

For the pass to reach the texts, CreateStage has to keep them. I hold the two Text components in locals instead of using the Find chains inline. I store them in a list of a small private struct together with the colours they had on the prefab. The list is created next to datosCampeonato with the same capacity. Because stages are added in index order, list index i matches datosCampeonato index i, the same way cups are matched to slots.

For the look itself I considered hiding the stage, or changing the cup's materials. Hiding breaks the camera slot layout, since the camera moves by distanceBetweenStages per index and expects every slot filled. Changing materials would depend on renderer details of prefabs I cannot rely on. Tinting the name and star texts uses only the Text components CreateStage already finds, so it needs no new prefab children.

The tint colour is a public serialized field, defaulting to mid grey, so it can be tuned per scene in the inspector. Unlocked stages get their captured original colours back. That keeps the pass idempotent and safe to run again later without losing the prefab styling.

An example. Take a championship whose desbloqueadoConCampeonato is 2 while GameManager.nivelDesbloqueoCampeonato is 1, with the debug flag off. Today the card shows its name and stars in the prefab colour. Pressing it shows the "Campeonato_Bloqueado" alert with the "Campeonato_Campeonato" text formatted with 2. With the change, the gate returns that same formatted text. The card's name and star texts are grey from the start, and pressing it shows the identical alert.

A second example. A championship needs 30 stars, the unlock level is satisfied, and the final total after the loop is 24. The gate passes the level check and fails on 24 < 30, returning "Campeonato_Estrellas" formatted with 30. Had I tinted during creation, the total might have read lower and misjudged stages whose requirement lies between the partial and the final count. The post-loop pass avoids that. With the debug flag on, the gate returns null for every index, so nothing is tinted and GoTorneo always proceeds, as it does today.

Edge cases. GoTorneo does not touch the stored texts. So if some setup fills datosCampeonato without building stages, GoTorneo still works, and the stage list is never read there. The refresh pass iterates the stored list, not numChampionships, so it only touches stages that were actually created. The localization lookup now also happens for locked cards at build time. That is no new dependency, since CreateStage already reads IdiomaManager.Idioma for the name.

Nothing public changes. numChampionship, numChampionships, numBloqueo, torneo, navigator, StopCamera, ReleaseCamera and GoTorneo keep their names and meaning. The only new public member is the colour field, which just appears in the inspector. PlayerPrefs keys and the JSON reading are untouched. The header comment needs a line about the tinting. The GoTorneo comments need rewording: they describe the two branches, which now collapse into the shared gate with one alert.

A test should pin several things. With the unlock level below a stage's requirement, that stage's name and star texts carry the locked colour after Start, while an open stage keeps its prefab colours. A stage blocked only by stars is tinted based on the final total, not a partial one. With the debug flag on, no stage is tinted. GoTorneo on a locked stage raises the same alert key and text as before and re-enables the navigator camera. GoTorneo on an open stage still hands numBloqueo for that index to GameManager.nivelDesbloqueoTorneo.

@@ -3,7 +3,9 @@
  * unlock levels in PlayerPrefs, and instantiates one cup stage per entry on CameraMainMenu's
  * slots. The camera's resting slot sets numChampionship, which GoTorneo checks against unlock
  * level and total stars before loading the tournament scene. StopCamera and ReleaseCamera disable
- * and re-enable the navigator's camera.
+ * and re-enable the navigator's camera. Once every stage exists and the star total is known, the
+ * name and star texts of championships that cannot be entered yet are tinted with colorBloqueado;
+ * GoTorneo applies the same gates when pressed.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -25,9 +27,37 @@
 		public GameObject cup;
 	}
 
+	/// <summary>
+	/// The texts of one created stage and the colours they had on the prefab, restored while the
+	/// championship is unlocked.
+	/// </summary>
+	private struct EtiquetasStage
+	{
+		public Text nombre;
+
+		public Text estrellas;
+
+		public Color colorNombre;
+
+		public Color colorEstrellas;
+
+		public EtiquetasStage(Text nombre, Text estrellas)
+		{
+			this.nombre = nombre;
+			this.estrellas = estrellas;
+			colorNombre = nombre.color;
+			colorEstrellas = estrellas.color;
+		}
+	}
+
 	public GameObject navigator;
 
 	public Torneo[] torneo;
+
+	/// <summary>
+	/// Colour of the name and star texts on stages whose championship cannot be entered yet.
+	/// </summary>
+	public Color colorBloqueado = new Color(0.5f, 0.5f, 0.5f, 1f);
 
 	[HideInInspector]
 	public List<Campeonato> datosCampeonato;
@@ -41,6 +71,8 @@
 	public static List<int> numBloqueo;
 
 	private int campeonato;
+
+	private List<EtiquetasStage> etiquetas;
 
 	public void Awake()
 	{
@@ -104,6 +136,7 @@
 		CameraMainMenu.numStages = numChampionships;
 		GameManager.numeroEstrellasTotales = 0;
 		datosCampeonato = new List<Campeonato>(numChampionships);
+		etiquetas = new List<EtiquetasStage>(numChampionships);
 		// torneo is read at the same index, so it needs at least as many entries as the JSON has
 		// championships.
 		for (int i = 0; i < numChampionships; i++)
@@ -113,6 +146,8 @@
 		}
 		navigator.SetActive(true);
 		GameManager.estrellas = GameManager.numeroEstrellasTotales;
+		// Runs after the loop so the star gate sees the final total, not the one counted so far.
+		ActualizaBloqueos();
 		ActualizaMenuSuperior.ActualizaMenuSuperiorScript.Actualiza_Datos();
 	}
 
@@ -123,10 +158,14 @@
 		// Stage n sits n slots along x, lining up with the camera at n times
 		// distanceBetweenStages.
 		newStage.transform.position = new Vector3(newStage.transform.position.x + CameraMainMenu.CameraMainMenuScript.distanceBetweenStages * n, prefabStage.transform.position.y, prefabStage.transform.position.z);
-		newStage.transform.Find("Canvas/TextNombreTorneo").GetComponent<Text>().text = IdiomaManager.Idioma[datosCampeonato[n].nombreCampeonato];
+		Text textoNombre = newStage.transform.Find("Canvas/TextNombreTorneo").GetComponent<Text>();
+		textoNombre.text = IdiomaManager.Idioma[datosCampeonato[n].nombreCampeonato];
+		Text textoEstrellas = newStage.transform.Find("Canvas/TextEstrellas").GetComponent<Text>();
 		// Shows stars earned over the maximum, three per circuit in this championship's tournament
 		// JSON.
-		newStage.transform.Find("Canvas/TextEstrellas").GetComponent<Text>().text = MenuEntrada.MenuEntradaScript.CheckNumberOfStars(n) + "}/ " + MenuEntrada.MenuEntradaScript.NumCircuits(torneo[n].JSON_Torneos) * 3 + "}";
+		textoEstrellas.text = MenuEntrada.MenuEntradaScript.CheckNumberOfStars(n) + "}/ " + MenuEntrada.MenuEntradaScript.NumCircuits(torneo[n].JSON_Torneos) * 3 + "}";
+		// Kept in order with datosCampeonato so ActualizaBloqueos can tint stage n by index.
+		etiquetas.Add(new EtiquetasStage(textoNombre, textoEstrellas));
 		// Added in order, so a cup's list index matches its slot in ShowStages.
 		CameraMainMenu.cups.Add(newStage.transform.Find("cup").gameObject);
 	}
@@ -134,28 +173,54 @@
 	public void GoTorneo()
 	{
 		AudioManager.AudioM.PlayAudio("Click", 1f, 1f);
-		// The debug flag skips both gates: unlock level is checked first, then total stars. On
-		// success, the entry's numBloqueo level goes to GameManager before the fade.
-		if (GameManager.nivelDesbloqueoCampeonato >= datosCampeonato[numChampionship].desbloqueadoConCampeonato || GameManager.debug_todosLosRetosDesbloqueados)
-		{
-			if (GameManager.numeroEstrellasTotales >= datosCampeonato[numChampionship].estrellas || GameManager.debug_todosLosRetosDesbloqueados)
-			{
-				GameManager.Tipo_carrera_actual = GameManager.Tipos_Carrera.Reto;
-				GameManager.nivelDesbloqueoTorneo = numBloqueo[numChampionship];
-				FadeScenes.FadeScenesscript.fadein("TORNEO");
-				return;
-			}
-			string txt = string.Format(IdiomaManager.Idioma["Campeonato_Estrellas"], datosCampeonato[numChampionship].estrellas);
-			// Either failure shows an alert stating the requirement and re-enables the navigator
-			// camera.
-			AlertEventos.Alerta("Campeonato_Bloqueado", txt, false, string.Empty, "Aceptar", "CerrarVentana");
-			navigator.GetComponent<CameraMainMenu>().enabled = true;
-		}
-		else
-		{
-			string txt = string.Format(IdiomaManager.Idioma["Campeonato_Campeonato"], datosCampeonato[numChampionship].desbloqueadoConCampeonato);
-			AlertEventos.Alerta("Campeonato_Bloqueado", txt, false, string.Empty, "Aceptar", "CerrarVentana");
-			navigator.GetComponent<CameraMainMenu>().enabled = true;
+		// Same gates as the tinted stages. On success, the entry's numBloqueo level goes to
+		// GameManager before the fade.
+		string motivo = MotivoBloqueo(numChampionship);
+		if (motivo == null)
+		{
+			GameManager.Tipo_carrera_actual = GameManager.Tipos_Carrera.Reto;
+			GameManager.nivelDesbloqueoTorneo = numBloqueo[numChampionship];
+			FadeScenes.FadeScenesscript.fadein("TORNEO");
+			return;
+		}
+		// Either failure shows an alert stating the requirement and re-enables the navigator
+		// camera.
+		AlertEventos.Alerta("Campeonato_Bloqueado", motivo, false, string.Empty, "Aceptar", "CerrarVentana");
+		navigator.GetComponent<CameraMainMenu>().enabled = true;
+	}
+
+	/// <summary>
+	/// Returns the localized reason championship n cannot be entered yet, or null when it can.
+	/// The debug flag skips both gates; the unlock level is checked first, then total stars.
+	/// </summary>
+	private string MotivoBloqueo(int n)
+	{
+		if (GameManager.debug_todosLosRetosDesbloqueados)
+		{
+			return null;
+		}
+		if (GameManager.nivelDesbloqueoCampeonato < datosCampeonato[n].desbloqueadoConCampeonato)
+		{
+			return string.Format(IdiomaManager.Idioma["Campeonato_Campeonato"], datosCampeonato[n].desbloqueadoConCampeonato);
+		}
+		if (GameManager.numeroEstrellasTotales < datosCampeonato[n].estrellas)
+		{
+			return string.Format(IdiomaManager.Idioma["Campeonato_Estrellas"], datosCampeonato[n].estrellas);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Tints the name and star texts of every created stage that cannot be entered yet, and
+	/// restores the prefab colours on the rest.
+	/// </summary>
+	private void ActualizaBloqueos()
+	{
+		for (int i = 0; i < etiquetas.Count; i++)
+		{
+			bool bloqueado = MotivoBloqueo(i) != null;
+			etiquetas[i].nombre.color = bloqueado ? colorBloqueado : etiquetas[i].colorNombre;
+			etiquetas[i].estrellas.color = bloqueado ? colorBloqueado : etiquetas[i].colorEstrellas;
 		}
 	}
 
